The communication trace window cannot be read while the controllers are being polled. Each new line sends the list back to its end, and once the list is full the oldest line disappears as well, so an exchange being examined slips away. We want to be able to freeze the display from the window itself, scroll through it calmly, then resume. Lines arriving in the meantime must not be lost, within the limit the list already has, and the window should say how many are waiting. Without a freeze, the trace should keep following new lines as it does today.

The trouble sits in AjouteLigne. For every line it receives, it adds the text to lstTrace, removes the item at index 0 when the count goes past MaxLignes, and then sets TopIndex to the last index. The last step is right for someone watching the traffic live, but it takes no account of someone who has scrolled up to study an exchange. On the next line the view jumps back to the end.

The traffic does not leave gaps long enough to work around this. Centrale traces the sent message, the received answer and each kind of failure, such as a missing answer or a CRC error, so one exchange gives several lines. With a few controllers polled in turn, the window probably never stays still for more than a moment, and the failures one opens it for are the first thing to scroll away.

The smallest remedy would be to skip the TopIndex assignment while the user is reading. That is not enough. Once the list holds 1000 lines, each addition still removes the first item, so the content shifts under the reader, and the line being studied can itself be removed if it is among the oldest. A real freeze has to leave lstTrace untouched, both its items and its position.

I also consider guessing the intent from the scroll position, following the end only when the end is on screen. It needs no extra control, but it has the same trimming problem, and the user gets no sign of why the trace has stopped following. An explicit check box is clearer, and it gives a natural place to show that something is waiting. So I add chkPause above the list, with Alt+P as its mnemonic.

While the box is checked, AjouteLigne puts the line in a queue, lignesEnAttente, and returns before touching the list. Throwing the lines away would be simpler, but the answer to the exchange being studied may be exactly what arrives during the freeze. The queue needs a bound, since a window left paused overnight would otherwise grow without end. I reuse MaxLignes: past that count the oldest waiting line is dropped. The comment on the constant has to mention this second role.

That bound has a pleasant property: after resuming, the list holds exactly what it would have held without a pause, namely the latest 1000 lines. If fewer lines than that are waiting, they are appended and the usual trimming removes the oldest displayed ones. If the queue has overflowed, the lines it dropped are ones the list would have discarded anyway. I move the add-and-trim pair into AjouteDansListe so the live path and the resume path cannot drift apart.

Take a full list holding lines 1 to 1000, with the reader stopped around line 300. When line 1001 arrives today, the count becomes 1001, line 1 is removed and TopIndex is set to 999, so the view goes to the end. With the pause on, the list still holds 1 to 1000 at the same position, the queue holds one line, and the box reads "Pause (1 ligne(s) en attente)". Unchecking it leaves lines 2 to 1001 and moves the view to the end, which is the present result, only later.

Now take 1200 arrivals during one pause. The queue keeps arrivals 201 to 1200, the label stays at 1000, and resuming leaves exactly those 1000 lines displayed. The label therefore counts lines that are waiting, not all those that came in, and its wording says as much. The waiting text is the finished string AjouteLigne receives, so any time stamp in it, which is probably put there before the call, is that of the exchange and not of the resume.

On resume, adding up to 1000 items one by one would repaint the list each time, so I wrap the loop in BeginUpdate and EndUpdate and set TopIndex once afterwards. If nothing is waiting, the handler leaves the position alone; the next line will bring the view back to the end as it does now. This also avoids setting TopIndex to -1 on an empty list. The label is refreshed in both cases, so it returns to plain "Pause".

The queue has no lock. AjouteLigne already manipulates a ListBox directly, so it must be running on the window's thread, and CheckedChanged is raised on that same thread; the two cannot overlap. In the layout, chkPause is docked to the top and added to Controls after lstTrace, because docking starts with the control added last: the box takes its 24 pixels and the filled list gets the remaining 376. The client size stays at 600 by 400, so the list is slightly shorter than before, the only visible difference, apart from the box itself, when nobody pauses.

A test on the form should pin down four things: without a pause, a line appears at once and the count never exceeds 1000; during a pause, neither the items nor TopIndex change; resuming delivers the waiting lines in arrival order; and after more than 1000 arrivals in one pause, the list ends with exactly the latest 1000. It is also worth checking by hand that the box and the list do not overlap when the window is resized, since ucForm may have layout habits of its own.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Visor
@@ -10,7 +11,7 @@
     public class FrmTraceCom : ucForm
     {
         /// <summary>
-        /// Nombre de lignes gardées dans la liste
+        /// Nombre de lignes gardées dans la liste, et au plus en attente pendant une pause
         /// </summary>
         private const int MaxLignes = 1000;
 
@@ -23,6 +24,12 @@
 
         private System.ComponentModel.IContainer components = null;
         private ListBox lstTrace;
+        private CheckBox chkPause;
+
+        /// <summary>
+        /// Lignes reçues pendant la pause, affichées à la reprise
+        /// </summary>
+        private readonly Queue<string> lignesEnAttente = new Queue<string>();
 
         public FrmTraceCom()
         {
@@ -53,10 +60,50 @@
 
         private void AjouteLigne(string ligne)
         {
+            if (chkPause.Checked)
+            {
+                lignesEnAttente.Enqueue(ligne);
+                if (lignesEnAttente.Count > MaxLignes)
+                    lignesEnAttente.Dequeue();
+                AfficheAttente();
+                return;
+            }
+            AjouteDansListe(ligne);
+            lstTrace.TopIndex = lstTrace.Items.Count - 1;
+        }
+
+        /// <summary>
+        /// Ajoute une ligne à la liste en supprimant la plus ancienne si elle est pleine
+        /// </summary>
+        private void AjouteDansListe(string ligne)
+        {
             lstTrace.Items.Add(ligne);
             if (lstTrace.Items.Count > MaxLignes)
                 lstTrace.Items.RemoveAt(0);
-            lstTrace.TopIndex = lstTrace.Items.Count - 1;
+        }
+
+        /// <summary>
+        /// Indique à côté de la case le nombre de lignes en attente
+        /// </summary>
+        private void AfficheAttente()
+        {
+            if (lignesEnAttente.Count == 0)
+                chkPause.Text = "&Pause";
+            else
+                chkPause.Text = "&Pause (" + lignesEnAttente.Count + " ligne(s) en attente)";
+        }
+
+        private void chkPause_CheckedChanged(object sender, EventArgs e)
+        {
+            if (!chkPause.Checked && lignesEnAttente.Count > 0)
+            {
+                lstTrace.BeginUpdate();
+                while (lignesEnAttente.Count > 0)
+                    AjouteDansListe(lignesEnAttente.Dequeue());
+                lstTrace.EndUpdate();
+                lstTrace.TopIndex = lstTrace.Items.Count - 1;
+            }
+            AfficheAttente();
         }
 
         protected override void OnFormClosed(FormClosedEventArgs e)
@@ -78,6 +125,7 @@
         private void InitializeComponent()
         {
             this.lstTrace = new System.Windows.Forms.ListBox();
+            this.chkPause = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // lstTrace
@@ -86,14 +134,24 @@
             this.lstTrace.Font = new System.Drawing.Font("Courier New", 8.25F);
             this.lstTrace.HorizontalScrollbar = true;
             this.lstTrace.IntegralHeight = false;
-            this.lstTrace.Location = new System.Drawing.Point(0, 0);
+            this.lstTrace.Location = new System.Drawing.Point(0, 24);
             this.lstTrace.Name = "lstTrace";
-            this.lstTrace.Size = new System.Drawing.Size(600, 400);
+            this.lstTrace.Size = new System.Drawing.Size(600, 376);
+            // 
+            // chkPause
+            // 
+            this.chkPause.Dock = System.Windows.Forms.DockStyle.Top;
+            this.chkPause.Location = new System.Drawing.Point(0, 0);
+            this.chkPause.Name = "chkPause";
+            this.chkPause.Size = new System.Drawing.Size(600, 24);
+            this.chkPause.Text = "&Pause";
+            this.chkPause.CheckedChanged += new System.EventHandler(this.chkPause_CheckedChanged);
             // 
             // FrmTraceCom
             // 
             this.ClientSize = new System.Drawing.Size(600, 400);
             this.Controls.Add(this.lstTrace);
+            this.Controls.Add(this.chkPause);
             this.Name = "FrmTraceCom";
             this.Text = "Trace des communications";
             this.ResumeLayout(false);
